The purchase item filter decides by itself which goods classes (ii.direct) a buyer may see, and a caller has no way to ask for only some of them. Accept an optional LimitDirect query parameter, a comma-separated list of class numbers, that narrows the result. It must never widen what the buyer is allowed, and queries without it must keep their current filter.

The goods-class section ends with limitDirects either empty or holding a list such as "1,2,3", and a non-empty list becomes an "ii.direct in" clause. That value comes only from who the buyer is, the stock branch's trade type and the BranchInOutByCenter setting. Nothing in the query dictionary can ask for particular classes, so a screen that wants a single class has to fetch everything the buyer may see and discard the rest. The parameters read at the top, such as CurrentBranchNo and IsAreaLogin, describe the buyer and not a choice of class.

I want LimitDirect to be a request that is cut down by the existing rule, not a replacement for it. Overwriting limitDirects with the caller's list would be shorter, but it would let a buyer restricted to "1,2,3" ask for class 0 and get it. Adding a second "in" clause next to the first would also be correct in SQL, yet computing the overlap beforehand keeps one clause and makes the contradictory case explicit. When limitDirects is empty there is no restriction to respect, so the requested list is used as it is.

Take a buyer whose limitDirects is "1,2,3". Today a dictionary with LimitDirect set to "2" still yields " and ii.direct in (1,2,3) ", because the key is ignored; afterwards it yields " and ii.direct in (2) ". With LimitDirect "0" the overlap is empty. Falling through at that point would drop the class clause altogether and return every class, the opposite of what was asked, so that case adds " and 1 = 0 " and the query finds nothing. With no buyer restriction, "0, 2" gives " and ii.direct in (0,2) ".

The existing clause writes the numbers without quotes, so I parse each entry as an integer and write the integers back out. That tolerates spaces around the commas, and Distinct removes repeats. Text that is not a number, including an empty entry left by a trailing comma, throws a FormatException, in line with how bool.Parse already treats a bad IsAreaLogin value. Skipping bad entries quietly would hide a caller's mistake behind a shorter list. A missing or blank value means no request, and the clause is then built exactly as now. The remark that limitDirects only ever holds literal lists stops being true, so it has to be reworded.

A test should pin down four outcomes for a restricted buyer: no key, a class inside the allowed list, a mix such as "0,2" that keeps only 2, and a class wholly outside it that produces the always-false clause. One more case should cover an unrestricted buyer, where the requested list appears unchanged. It still has to be checked that no existing caller puts a LimitDirect key in the dictionary for another purpose, though the name makes that unlikely.

@@ -35,6 +35,9 @@
             string branchHeader = dicQueryParams.ContainsKey("BranchHeader") ? SIConverter.TryStr(dicQueryParams["BranchHeader"], "0000") : "0000"; //买方总店号
             string realCurBranchNo = dicQueryParams.ContainsKey("CurrentBranchNo") ? SIConverter.TryStr(dicQueryParams["CurrentBranchNo"]) : ""; //买方门店号
             bool isAreaLogin = dicQueryParams.ContainsKey("IsAreaLogin") ? bool.Parse(SIConverter.TryStr(dicQueryParams["IsAreaLogin"], "false")) : false; // 	区域报货
+            // Optional comma-separated goods classes the caller wants, e.g. "1,2". They only narrow
+            // what the buyer may see; a missing or blank value leaves the buyer's own limit as it is.
+            string requestDirects = dicQueryParams.ContainsKey("LimitDirect") ? SIConverter.TryStr(dicQueryParams["LimitDirect"], "") : ""; //指定货类
             // The first four characters of branch_stock choose the branch read in the goods-class
             // section; if branchNo is absent, the default "000001" is used.
             var tmp = new
@@ -171,10 +174,31 @@
                     limitDirects = "1,2,3";
                 }
             }
+            if (!string.IsNullOrWhiteSpace(requestDirects))
+            {
+                // An entry that is not a whole number makes int.Parse throw a FormatException.
+                List<int> requested = requestDirects.Split(',')
+                    .Select(s => int.Parse(s.Trim()))
+                    .Distinct()
+                    .ToList();
+                if (!string.IsNullOrEmpty(limitDirects))
+                {
+                    // Keep only the requested classes that the buyer is allowed to see.
+                    List<int> allowed = limitDirects.Split(',').Select(s => int.Parse(s)).ToList();
+                    requested = requested.Where(d => allowed.Contains(d)).ToList();
+                }
+                if (requested.Count == 0)
+                {
+                    // Nothing requested is allowed: match no rows, because an empty limitDirects
+                    // would otherwise lift the restriction.
+                    baseWhere += " and 1 = 0 ";
+                }
+                limitDirects = string.Join(",", requested);
+            }
             if (!string.IsNullOrEmpty(limitDirects))
             {
-                // limitDirects only ever holds one of the literal lists set above, so it is
-                // concatenated as it is.
+                // limitDirects holds either one of the literal lists set above or integers parsed
+                // from the request, so it is concatenated as it is.
                 baseWhere += " and ii.direct in (" + limitDirects + ") ";
             }
             #endregion
